The actor tests only check each behaviour from one side and at one moment, so several plausible bugs would pass. A chaser that always pushes along +x passes, because its target always sits at +x. An out-of-range check that ignores the target's side is never caught. The wind zones, the cup sensors, the grabber and the spawners are never tested on a second visit, a second wave or the time after their first effect. The suite should cover these directions, repeats and aftermaths, and no existing check should be weakened.

Every chaser case puts its target at (30, 0, 0) and then asserts velocity.x > 0 with y and z exactly zero. A script that ignored the target and always pushed along +x would satisfy this. So would a script that read only the target's x. The out-of-range test has the same blind spot. The target is always at a positive x distance, so a range check written as a signed difference along x, rather than a distance, would push wrongly toward a target on the other side and the test would never notice.

For the in-range test, I run every script against three target positions: (30, 0, 0), (-30, 0, 0) and (0, 0, 30). The assertion has to say "points at the target" without leaning on any vector helper the test does not already use. A small static helper, PointsAt, handles this. It requires the dot product with the direction to be positive. It also requires every component the direction lacks to be exactly zero, and it computes both from plain components. For the original (30, 0, 0) case the helper reduces to v.x > 0, v.y == 0, v.z == 0, which is the same check as today. Nothing is loosened, and the message still carries the type name and velocity.

Here is what this catches. A fixed-direction chaser pushing (k, 0, 0) passes today. Under the new lines, at (-30, 0, 0) the dot product is -30k, which is not positive, and at (0, 0, 30) the x component k is not zero, so both fail. A correct chaser pushing along the normalised difference gives (-k, 0, 0) and (0, 0, k), and both pass. The tint and scale check moves inside the inner loop unchanged, so it now runs three times per script. The ROllerRRChase extra 1.5 s stays as it is.

For the out-of-range test I add a loop over side ∈ {1, -1} inside the seed loop. The target is placed at side × distance, and the failure message names the side. The sphere colliders are still 41 units or more apart either way, so push-out still cannot move the chaser. I update the comment to say both sides are covered.

For the drones, the test sends one hit carrying the player and checks y velocity -20. The comment says the hit sets that velocity. Adding would give the same result from rest, so one hit cannot tell the two apart. A second hit followed by a frame can: a set leaves -20, while an add would give -40. The player has no gravity and zero drag, so nothing else changes y between the hits.

The grabber test checks the gap only under a vertical push. The comment says Step also copies the connected body's velocity, but nothing asserts that. I assert grabber.velocity == lander.velocity right after the vertical run. Then I send the lander sideways at (-4, 0, 3) for two seconds and check the gap again. With x and z changing, (lander + offset) − lander need not round back to exactly the stored offset. For that reason the new sideways check allows 1e-4 on the gap difference. The existing exact vertical check stays as it is. The "three more seconds" comment before the single-joint assertion becomes "five more", since the hold now lasts 3 + 2 s.

The wind zones are tested only as "starts inside, then leaves". I add a prelude. Before any step, the player moves to y 100. Half a second must pass with zero linear and angular velocity and a silent AudioSource. Only then does the player move back to the origin for the existing one-second run. This pins down that the push really depends on presence in the trigger and is not a script that pushes from its first FixedUpdate. After the existing exit check, the player re-enters with both velocities zeroed, runs one more second, and must meet the same pushed predicate and sound expectation. A zone that latches itself off after the first exit, or plays its sound only once, fails here.

In the booster test, PlanetPushStart must remove itself, but nobody checks that its push never comes back, or that the spin caps hold beyond the first second. I run one more second with Thrust still held. The planet must stay at 10 on z, the two spinners must stay in 6.99..7, and the resting gravpad must stay exactly still while the moving one keeps x above 1.5. None of these bodies has a collider, so the moving gravpad cannot run into the still one. I leave the ring spin out, because nothing in the test says it stays inside its band over time.

The flying test checks righting for a nose-up pitch only. I add the mirror case. The craft is stopped, pitched to −20° about x, and given two frames. The back stabilizer must then play, the front must not, and the x spin must turn positive. The later level-flight section already asserts that the front stabilizer stops when it is not needed, so expecting it off here is consistent. The following block still resets rotation and velocities before the button phase.

The cup sensor test makes one predator visit. I add a second visit that lingers: enter, then one frame plus one second inside. The heights must still be the parked values −10000, −10000, −11000, −12000. This guards against an OnTriggerStay that drifts the parts or a sensor that restores them early. After leaving, the heights must read 5 again. The existing x check on part 4 stays, and I add a check that all four x values are still 10, 20, 30, 40.

The ball spawner checks position, scale and colour only for the first wave. I turn that loop into a local CheckWave, which also asserts a count of 40, and run it on both waves. The second wave is Balls().Except(wave) after the 25.2 s point. The timeline also tells me the second wave's age at the end. It arrived between 14.8 and 25.2 s after the first, so at 35.2 s it is 10 to 20.4 s old, younger than 35. Every one of its balls must therefore still exist when the first wave is gone. I assert per object rather than by total count, because a third wave could already have arrived.

For TerraformControl, one frame after terrainDone the batch appears and the component destroys itself. I add one more second of frames and require the Shooter count to stay at spawned.Length + 1, the template included. A controller that kept spawning before its destroy took effect would fail.

Everything new uses calls the file already makes: Host.Run, Frame and Reset, SendMessage, FindGameObjectsWithTag, Linq Select, Except and ToArray, Vector3 operators and magnitude, and xunit asserts. Linq is already imported, so no new import is needed. No existing assertion is dropped or relaxed, and each comment whose claim changes is reworded to match.

@@ -28,6 +28,16 @@
 		return (MonoBehaviour)rb.gameObject.AddComponent(type);
 	}
 
+	/// <summary>
+	/// True when v is positive along dir and exactly zero on every axis dir leaves at zero. Built
+	/// from components so it only needs the Vector3 fields the tests already read.
+	/// </summary>
+	static bool PointsAt(Vector3 v, Vector3 dir)
+	{
+		return v.x * dir.x + v.y * dir.y + v.z * dir.z > 0
+			&& (dir.x != 0 || v.x == 0) && (dir.y != 0 || v.y == 0) && (dir.z != 0 || v.z == 0);
+	}
+
 	[Fact]
 	public void ChasersPushTowardTheirTargetInRange()
 	{
@@ -37,26 +47,29 @@
 			(typeof(LanderChaser), "Lander - Body v2", false), (typeof(FastLanderChaser), "Lander v3", false),
 			(typeof(TintedLanderChaser), "Lander v3", true), (typeof(ROllerRRChase), "Lander RR", false),
 			(typeof(ChaserDrone), "Lander v3", true), (typeof(PlayerChaser), "Lander v3", true) })
-		{
-			Host.Reset();
-			new GameObject(target).transform.position = new Vector3(30, 0, 0);
-			Rigidbody rb = Body("chaser", Vector3.zero, 100);
-			Chaser(type, rb);
-			// ROllerRRChase gets 1.5 s more than the others before the check. The target sits at
-			// (30, 0, 0) and the chaser has no gravity, so the only acceptable velocity is along
-			// +x, with y and z exactly zero.
-			Host.Run(4.9f);
-			if (type == typeof(ROllerRRChase)) Host.Run(1.5f);
-			Assert.True(rb.velocity.x > 0 && rb.velocity.y == 0 && rb.velocity.z == 0, type.Name + " " + rb.velocity);
-			Color c = rb.GetComponent<Renderer>().material.color;
-			float scale = rb.transform.localScale.x;
-			// A tinted chaser must end with red in 0.8..0.95, blue at most 0.95 and a scale other
-			// than 1, and an untinted one must fail at least one of these. The first read of
-			// material makes the renderer's own copy, and the Material copy constructor carries
-			// the colour over.
-			Assert.Equal(tinted, c.r >= 0.8f && c.r <= 0.95f && c.b <= 0.95f && scale != 1);
-			if (tinted) Assert.InRange(scale, 0.8f, 1.2f);
-		}
+			// The target is put on three sides, so a script that always pushes one way, or reads
+			// only one axis of the target, fails at least one of them.
+			foreach (Vector3 at in new[] { new Vector3(30, 0, 0), new Vector3(-30, 0, 0), new Vector3(0, 0, 30) })
+			{
+				Host.Reset();
+				new GameObject(target).transform.position = at;
+				Rigidbody rb = Body("chaser", Vector3.zero, 100);
+				Chaser(type, rb);
+				// ROllerRRChase gets 1.5 s more than the others before the check. The target sits 30
+				// units away on one axis and the chaser has no gravity, so the only acceptable
+				// velocity points along that axis toward it, with the other two exactly zero.
+				Host.Run(4.9f);
+				if (type == typeof(ROllerRRChase)) Host.Run(1.5f);
+				Assert.True(PointsAt(rb.velocity, at), type.Name + " toward " + at + " " + rb.velocity);
+				Color c = rb.GetComponent<Renderer>().material.color;
+				float scale = rb.transform.localScale.x;
+				// A tinted chaser must end with red in 0.8..0.95, blue at most 0.95 and a scale other
+				// than 1, and an untinted one must fail at least one of these. The first read of
+				// material makes the renderer's own copy, and the Material copy constructor carries
+				// the colour over.
+				Assert.Equal(tinted, c.r >= 0.8f && c.r <= 0.95f && c.b <= 0.95f && scale != 1);
+				if (tinted) Assert.InRange(scale, 0.8f, 1.2f);
+			}
 	}
 
 	// Out of range from the first frame on, whichever of the two timers runs first: no push, lunge or grab.
@@ -64,24 +77,26 @@
 	public void ChasersAndGrabberOutOfRangeDoNotPush()
 	{
 		// The scripts are the same as above, but each distance sits beyond that script's reach,
-		// and every script runs under seeds 0 to 9. Both bodies carry sphere colliders of radius
-		// 0.5, so at 41 units or more they never overlap and push-out cannot move the chaser.
+		// and every script runs under seeds 0 to 9 with the target on either side of it along x.
+		// Both bodies carry sphere colliders of radius 0.5, so at 41 units or more they never
+		// overlap and push-out cannot move the chaser.
 		foreach (var (type, target, distance) in new[] {
 			(typeof(LanderChaser), "Lander - Body v2", 61f), (typeof(FastLanderChaser), "Lander v3", 61f),
 			(typeof(TintedLanderChaser), "Lander v3", 58f), (typeof(ROllerRRChase), "Lander RR", 72f), (typeof(LanderGrabber), "Lander v3", 41f) })
 			for (int seed = 0; seed < 10; seed++)
-			{
-				Host.Reset();
-				Host.Seed(seed);
-				Body(target, new Vector3(distance, 0, 0)).gameObject.AddComponent<SphereCollider>();
-				Rigidbody rb = Body("chaser", Vector3.zero);
-				rb.gameObject.AddComponent<SphereCollider>();
-				Chaser(type, rb);
-				Host.Run(6);
-				// The velocity must stay exactly zero, and no FixedJoint may appear, which is what
-				// LanderGrabber's grab adds in the grabber test.
-				Assert.True(rb.velocity == Vector3.zero && rb.GetComponent<FixedJoint>() == null, type.Name + " seed " + seed);
-			}
+				foreach (float side in new[] { 1f, -1f })
+				{
+					Host.Reset();
+					Host.Seed(seed);
+					Body(target, new Vector3(side * distance, 0, 0)).gameObject.AddComponent<SphereCollider>();
+					Rigidbody rb = Body("chaser", Vector3.zero);
+					rb.gameObject.AddComponent<SphereCollider>();
+					Chaser(type, rb);
+					Host.Run(6);
+					// The velocity must stay exactly zero, and no FixedJoint may appear, which is what
+					// LanderGrabber's grab adds in the grabber test.
+					Assert.True(rb.velocity == Vector3.zero && rb.GetComponent<FixedJoint>() == null, type.Name + " seed " + seed + " side " + side);
+				}
 	}
 
 	[Fact]
@@ -112,6 +127,10 @@
 			drone.gameObject.SendMessage("OnParticleCollision", player.gameObject);
 			Host.Frame();
 			Assert.Equal(-20, player.velocity.y, 3);
+			// A second hit must set the speed again rather than add to it, so it stays at -20.
+			drone.gameObject.SendMessage("OnParticleCollision", player.gameObject);
+			Host.Frame();
+			Assert.Equal(-20, player.velocity.y, 3);
 		}
 	}
 
@@ -135,7 +154,14 @@
 		lander.velocity = new Vector3(0, 5, 0);
 		Host.Run(3);
 		Assert.True(gap == grabber.position - lander.position);
-		// Holding on for three more seconds must not add a second joint.
+		// The grabber must move with the lander, not only sit at the offset: its velocity is the
+		// lander's. A sideways push must hold the gap as well; x and z now change, so the gap is
+		// compared within rounding.
+		Assert.True(grabber.velocity == lander.velocity);
+		lander.velocity = new Vector3(-4, 0, 3);
+		Host.Run(2);
+		Assert.True((gap - (grabber.position - lander.position)).magnitude < 1e-4f && grabber.velocity == lander.velocity);
+		// Holding on for five more seconds must not add a second joint.
 		Assert.Single(grabber.GetComponents(typeof(FixedJoint)));
 	}
 
@@ -167,6 +193,13 @@
 			// Only scripts with a public playerObject field get the player; GetField returns null
 			// for the others and ?. skips the call.
 			type.GetField("playerObject")?.SetValue(wind, player.gameObject);
+			// The player first waits half a second well above the box: before it has ever entered,
+			// the zone must neither push it nor play its sound.
+			player.position = new Vector3(0, 100, 0);
+			Host.Run(0.5f);
+			Assert.True(player.velocity == Vector3.zero && player.angularVelocity == Vector3.zero, type.Name + " outside");
+			Assert.False(sound.isPlaying);
+			player.position = Vector3.zero;
 			Host.Run(1);
 			Assert.True(pushed(player), type.Name);
 			Assert.Equal(sounds, sound.isPlaying);
@@ -178,6 +211,12 @@
 			Vector3 v = player.velocity, w = player.angularVelocity;
 			Host.Run(0.5f);
 			Assert.True(v == player.velocity && w == player.angularVelocity, type.Name);
+			// Coming back in, from rest, must start the push and the sound again.
+			player.position = Vector3.zero;
+			player.velocity = player.angularVelocity = Vector3.zero;
+			Host.Run(1);
+			Assert.True(pushed(player), type.Name + " again");
+			Assert.Equal(sounds, sound.isPlaying);
 		}
 	}
 
@@ -219,6 +258,13 @@
 		Assert.InRange(ring.angularVelocity.y, -0.04f, -0.019f);
 		// The two asteroids, 2 units apart, must be pushed apart: a toward +x and b toward -x.
 		Assert.True(a.velocity.x > 0.4f && b.velocity.x < -0.4f);
+		// One more second with Thrust still held: the removed push must not come back, the spins
+		// must stay at the cap, and the gravpad at rest must still not move.
+		Host.Run(1);
+		Assert.Equal(10, planet.velocity.z, 3);
+		Assert.InRange(upSpin.angularVelocity.y, 6.99f, 7);
+		Assert.InRange(forwardSpin.angularVelocity.z, 6.99f, 7);
+		Assert.True(still.velocity == Vector3.zero && gravpad.velocity.x > 1.5f);
 
 		// Range and falloff go from the blast itself (radius 15); the upwards modifier only tilts the push.
 		Rigidbody near = Body("near", new Vector3(200, 0, 5)), edge = Body("edge", new Vector3(200, 0, -14.8f)), far = Body("far", new Vector3(200, 0, 20));
@@ -272,6 +318,15 @@
 		Assert.InRange(fly.particleStableFront.GetComponent<ParticleSystem>().startLifetime, 0.27f, 0.3f);
 		Assert.True(craft.angularVelocity.x < 0);
 
+		// Pitched the other way, the back stabilizer must take over and the spin must change
+		// sign. The craft is stopped first so the spin left from above does not count.
+		craft.velocity = craft.angularVelocity = Vector3.zero;
+		craft.transform.rotation = Quaternion.Euler(-20, 0, 0);
+		Host.Frame();
+		Host.Frame();
+		Assert.True(Playing(fly.particleStableBack) && !Playing(fly.particleStableFront));
+		Assert.True(craft.angularVelocity.x > 0);
+
 		// The rotation is set again after the frame because the spin left over from the righting
 		// check turns the craft during that frame; only then are the velocities zeroed.
 		craft.transform.rotation = Quaternion.identity;
@@ -337,6 +392,16 @@
 		Assert.Equal(new float[] { 5, 5, 5, 5 }, Heights());
 		// Only y is put back: part 4 started at x = 10 × 4 = 40 and must still be there.
 		Assert.Equal(40, parts[3].transform.position.x);
+		// A second visit that lingers for a second must park the parts again and keep them parked
+		// while it stays, and leaving must put them back once more. No part may move sideways.
+		visitor.position = Vector3.zero;
+		Host.Frame();
+		Host.Run(1);
+		Assert.Equal(new float[] { -10000, -10000, -11000, -12000 }, Heights());
+		visitor.position = new Vector3(0, 50, 0);
+		Host.Frame();
+		Assert.Equal(new float[] { 5, 5, 5, 5 }, Heights());
+		Assert.Equal(new float[] { 10, 20, 30, 40 }, parts.Select(p => p.transform.position.x).ToArray());
 	}
 
 	[Fact]
@@ -356,27 +421,39 @@
 		GameObject[] wave = Balls();
 		Assert.Equal(40, wave.Length);
 		Assert.True(sound.isPlaying);
-		foreach (GameObject ball in wave)
-		{
-			Vector3 p = ball.transform.position, s = ball.transform.localScale;
-			// The spawner is at (0, 100, 0), so balls may spread 55 units either way in x and z
-			// and 33 in y. Their scale must be 2.5 to 8, with y equal to x.
-			Assert.True(Mathf.Abs(p.x) <= 55 && Mathf.Abs(p.y - 100) <= 33 && Mathf.Abs(p.z) <= 55);
-			Assert.True(s.x >= 2.5f && s.x <= 8 && s.y == s.x);
-			Assert.InRange(ball.renderer.material.color.g, 0.5f, 1);
-		}
+		// Every wave is held to the same rules, so the checks sit in one place.
+		void CheckWave(GameObject[] balls)
+		{
+			Assert.Equal(40, balls.Length);
+			foreach (GameObject ball in balls)
+			{
+				Vector3 p = ball.transform.position, s = ball.transform.localScale;
+				// The spawner is at (0, 100, 0), so balls may spread 55 units either way in x and z
+				// and 33 in y. Their scale must be 2.5 to 8, with y equal to x.
+				Assert.True(Mathf.Abs(p.x) <= 55 && Mathf.Abs(p.y - 100) <= 33 && Mathf.Abs(p.z) <= 55);
+				Assert.True(s.x >= 2.5f && s.x <= 8 && s.y == s.x);
+				Assert.InRange(ball.renderer.material.color.g, 0.5f, 1);
+			}
+		}
+		CheckWave(wave);
 		// The timeline counts from the first wave. At 14.8 s there is still one wave, and at 25.2
 		// s there are two. At 34.8 s the first wave is still there, and at 35.2 s it is gone.
 		Host.Run(14.8f);
 		Assert.Equal(40, Balls().Length);
 		Host.Run(10.4f);
 		Assert.Equal(80, Balls().Length);
+		// The second wave must follow the same rules as the first.
+		GameObject[] second = Balls().Except(wave).ToArray();
+		CheckWave(second);
 		Host.Run(9.6f);
 		Assert.All(wave, b => Assert.True(b != null));
 		Host.Run(0.4f);
 		// wave still holds its references, so this can only pass through UnityEngine.Object's ==
 		// override, under which a destroyed object equals null.
 		Assert.All(wave, b => Assert.True(b == null));
+		// The second wave came between 14.8 and 25.2 s after the first, so at 35.2 s it is at most
+		// 20.4 s old and every ball of it must still be there.
+		Assert.All(second, b => Assert.True(b != null));
 	}
 
 	[Fact]
@@ -404,5 +481,9 @@
 		// control is never set to null, so this holds only through UnityEngine.Object's ==
 		// override, once the component has been destroyed.
 		Assert.True(control == null);
+		// With the controller gone, further frames must bring no more shooters: the count stays at
+		// the batch plus the template.
+		Host.Run(1);
+		Assert.Equal(spawned.Length + 1, GameObject.FindGameObjectsWithTag("Shooter").Length);
 	}
 }
